The battle failure screen can be left at moments when it should not be. While the opening popup still plays, the continue button is hidden, yet Escape and the two enhance buttons already work and close the screen under the animation. Nothing stops a second exit after the first one either, and tapping replay repeatedly sends several requests, each of which can enter the replay.

No exit should work until the popup has finished, only the first exit should count, and only one replay request should be open at a time. A replay answer that arrives after leaving should be ignored.

The comment above the popup in Awake states the intent plainly: continue stays hidden until the popup's callback, so that it can't be pressed during the popup. That protects one control out of several. The screen has other ways out, and none of them except replay, which is hidden too, knows about the popup, so the rule holds only for the buttons that happen to be hidden.

The clearest hole is the back key. Update registers the Escape handler on every frame, and the comment there says the key does the same as the continue button. It calls returnBack, which begins with UIManager.DestroyBattleFailure() and asks no question first. So from the first Update on, Escape performs the very action that the hidden button is meant to hold back.

The enhance buttons have the same gap. The hero list handler goes straight to closing the screen, opening home, emptying the stack and pushing UI_HeroList. The equipment handler does likewise once its system check passes. Neither looks at whether the popup is still running, so a quick tap on either panel leaves in the middle of it.

Leaving early also has a consequence beyond looks. The popup callback reaches for transform.Find("jixumaoxian") on this component. If the screen is destroyed first and the popup helper still fires its callback, that access lands on a destroyed object, which Unity answers with an exception. Whether the helper lives on the destroyed object and simply dies with it still has to be checked, but refusing the early exit removes the question for all the exits this screen offers.

The second weakness is that an exit does not rule out another. Unity's Destroy takes effect at the end of the frame, and DestroyBattleFailure probably relies on it, so the handlers can still run for the rest of that frame. An Escape press and a tap landing together would both run their sequences: home opened twice, or a tower scene load started with home opened over it. One remembered fact, that an exit has been taken, is enough to settle this.

Replay is the third case. StageReplay builds the command and starts the coroutine every time it is called, with nothing to say that a request is already out. The answer handler then calls StageWrapper.StageEnterPvEReplay whenever ret and rt both report success. Two requests therefore mean two entries, and an entry can also follow after the player has already chosen another way out.

I want a single question that every exit asks, so I add a small private method, BeginLeave. It returns false while the popup is unfinished or when an exit has already been taken; otherwise it records the exit and returns true. I keep DestroyBattleFailure out of it, because the handlers have a documented order of steps, and that order reads best when it stays written out where it happens.

The code itself suggests another approach: hide the enhance panels the way the continue button is hidden. That would change what the player sees during the animation, and it would do nothing for Escape, which has no object to hide. Registering the Escape handler only after the popup is also tempting, but then whatever handler was set earlier might answer the key, and I can't rule that out from here. Keeping the registration and letting returnBack decline is safer.

In the equipment handler the position of the question matters. The check for whether UI_Equipment is open has to come first, because a click that goes nowhere must not count as the exit. If BeginLeave ran before it, a player without the equipment system would tap the button, stay on the screen, and then find every other way out dead. With the check first, such a tap still leaves the screen as it was.

For replay I use a separate flag instead of BeginLeave at the moment of sending. A request may fail or come back without a record, and the player must then still be able to continue. For the same reason a pending request does not block the exits: waiting on the network should never hold someone on a defeat screen. The flag only turns away further replay requests. It is set before StartCoroutine and cleared as the first act of the answer handler, so even an answer that fails to parse leaves replay usable.

The answer handler then checks whether the screen has been left and, if so, drops the answer whole, including the NoRecord hint, which would make no sense over the home screen. Destroying the component stops its coroutine anyway, but an answer in the same frame could still slip through. A successful answer counts as an exit itself, so m_IsLeaving is set just before StageEnterPvEReplay. I assume that call really does leave the battle; if it can return without doing so, the exits would stay shut, and that is worth checking.

Take Escape pressed in a tower battle before the popup's callback. Under the present lines returnBack destroys the screen and goes on to reload the tower scene. Under the new lines m_IsPopupDone is still false, BeginLeave returns false and returnBack ends there. The same key after the callback finds m_IsPopupDone true and m_IsLeaving false, so it closes the screen and reloads the tower stage as before. A further press in that frame finds m_IsLeaving true and does nothing.

Now take two quick taps on replay with stageid 1203. Today two commands for 1203 go out, and if both answers carry a successful rt, the replay is entered twice. With the pending flag the second call returns before building a command, so one request and one entry remain. If that one answer has a non-success rt, the hint appears, m_IsLeaving stays false, and both continue and another replay attempt are available. This relies on SendMsg calling back for failures too, which the existing comparison of ret suggests; otherwise only replay would stay blocked.

A test should pin down that Escape and both enhance buttons do nothing before the callback and work after it, that two exits in one frame open home once, and that a tap on the closed equipment system leaves continue working. For replay it should cover a double tap, a failed answer followed by a retry, and an answer after leaving. The battle code that loads this screen and calls Init with the overtime flag needs no change, since everything added is private.

@@ -15,6 +15,12 @@
     GameObject m_EnhanceBlock1;
     GameObject m_EnhanceBlock2;
     GameObject m_BtnReplay;
+    // True once the opening popup has called back; no exit is taken before that.
+    bool m_IsPopupDone = false;
+    // True once an exit has been taken; every later one is ignored.
+    bool m_IsLeaving = false;
+    // True while a replay request waits for its answer.
+    bool m_IsReplayPending = false;
 
 	public static List<string> GetResName()
 	{
@@ -62,6 +68,10 @@
         //强化手动点
         UIEventListener.Get(m_EnhanceBlock1.transform.Find("qianghua/kaishiqianghua").gameObject).onClick = delegate (GameObject _obj)
         {
+            if (!BeginLeave())
+            {
+                return;
+            }
             // The order is: close this screen, open home, empty the UI stack, then push the target
             // screen, so it becomes the only entry.
             UIManager.DestroyBattleFailure();
@@ -79,6 +89,12 @@
             {
                 return;
             }
+            // Asked only after the check above, so a click that goes nowhere doesn't use up the
+            // one exit.
+            if (!BeginLeave())
+            {
+                return;
+            }
             UIManager.DestroyBattleFailure();
             Battle_Manager.OpenHome();
             UIManager.ClearUIStack();
@@ -86,10 +102,12 @@
         };
 
         // Continue stays hidden until the popup animation's callback, so it can't be pressed
-        // during the popup.
+        // during the popup. The enhance buttons and the Escape key are live from the start;
+        // BeginLeave turns them away until the callback has set m_IsPopupDone.
         transform.Find("jixumaoxian").gameObject.SetActive(false);
         NGuiHelper.NGuiPopup(this.gameObject, new ActionCallback(delegate ()
         {
+            m_IsPopupDone = true;
             transform.Find("jixumaoxian").gameObject.SetActive(true);
             // Replay is offered only for PvE, PvP and plunder battles and their replay types.
             if (CampaignMain.m_CampaignType == CampaignType.CAMPAIGN_TYPE_PVE || 
@@ -104,11 +122,31 @@
     }
 
     /// <summary>
-    /// Closes this screen first. In tower mode it reloads the battle scene of the current tower
-    /// stage, named by its map plus "_tower"; in every other mode it opens home.
+    /// Every exit asks this before it does anything. It returns false while the popup is still
+    /// playing or when an exit has already been taken; otherwise it records the exit and returns
+    /// true. Closing the screen is left to the caller.
+    /// </summary>
+    bool BeginLeave()
+    {
+        if (!m_IsPopupDone || m_IsLeaving)
+        {
+            return false;
+        }
+        m_IsLeaving = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Does nothing when BeginLeave refuses. Otherwise it closes this screen first. In tower mode
+    /// it reloads the battle scene of the current tower stage, named by its map plus "_tower"; in
+    /// every other mode it opens home.
     /// </summary>
     void returnBack()
     {
+        if (!BeginLeave())
+        {
+            return;
+        }
 
         UIManager.DestroyBattleFailure();
 
@@ -150,8 +188,9 @@
 
     void Update()
     {
-        // The Escape handler is set again every frame; the back key then does the same as the
-        // continue button.
+        // The Escape handler is set again every frame, during the popup too, so that no other
+        // handler answers the key. returnBack ignores it until the popup is done; after that the
+        // back key does the same as the continue button.
         UIManager.SetEscapeCallback<UI_BattleFailure>(delegate()
         {
             returnBack();
@@ -175,24 +214,40 @@
 
     void StageReplay(int stageid)
     {
+        // One request at a time, and none once the screen is being left.
+        if (m_IsLeaving || m_IsReplayPending)
+        {
+            return;
+        }
+        m_IsReplayPending = true;
+
         var cmd = HttpCmd.CmdStageReplay(stageid);
-        // A transport failure does nothing here. A server answer with a non-success rt shows a
-        // no-record hint instead of entering the replay.
+        // A transport failure only allows another try. A server answer with a non-success rt shows
+        // a no-record hint instead of entering the replay.
         StartCoroutine(HttpBase.SendMsg(cmd, delegate (HttpResult ret, string strJson)
         {
-            if (ret == HttpResult.Success)
-            {
-                Debug.Log("StageReplay: " + strJson);
-                var rData = GameJson.ToObject<PELVATIA_PvEBattleReplayResult>(strJson);
-                if (rData.rt == (int)HttpResult.Success)
-                {
-                    StageWrapper.StageEnterPvEReplay(rData);
-                }
-                else
-                {
-                    UI_Tips.MessageHint(null, GameData.GetLocalText("UI_BattleFailure", "NoRecord"));
-                }
-            }
+            m_IsReplayPending = false;
+            // The player may have left while the request was out; the answer is then too late.
+            if (m_IsLeaving)
+            {
+                return;
+            }
+            if (ret != HttpResult.Success)
+            {
+                return;
+            }
+
+            Debug.Log("StageReplay: " + strJson);
+            var rData = GameJson.ToObject<PELVATIA_PvEBattleReplayResult>(strJson);
+            if (rData.rt != (int)HttpResult.Success)
+            {
+                UI_Tips.MessageHint(null, GameData.GetLocalText("UI_BattleFailure", "NoRecord"));
+                return;
+            }
+
+            // Entering the replay is an exit as well, so the other ways out are closed from here.
+            m_IsLeaving = true;
+            StageWrapper.StageEnterPvEReplay(rData);
         }, 0, (float)6,true));
     }
 }
